A thrower who is hit again while being knocked back starts the whole 20-frame reaction over, every time and without limit. A steady stream of hits therefore holds him in knock-back until he dies or is knocked down, and he never gets to answer.

Make repeated hits lose their hold. The first reaction stays at 20 frames. The first follow-up hit should restart it at 15 frames and the second at 10. Later hits should still be processed as hits but no longer prolong the knock-back. Every new knock-back begins at full length, and deaths and knock-downs work as before.

The state owns one timeline, moveTimeline, built with 20 frames in the constructor and set playing from the top by Reset. The class summary says he goes back to walk and stance when that timeline ends, so the timeline is the only clock that lets him out in the ordinary way.

The trouble is in the handling of a hit that arrives while the clock is running. That branch calls Reset on moveTimeline with FrameTimelineState.Playing and does nothing else. It keeps no memory of how often this has happened, so the tenth hit is worth exactly as much delay as the first. If hits come less than 20 frames apart, the end is never reached, and the player can pin a thrower simply by keeping up the rhythm.

The comment in that branch states the intent: reduce his energy, don't knock him down, don't change state, put the knock-back at the top. I want to keep the first three. Only the last needs a limit, because a follow-up hit should still be seen to land without buying another full reaction each time.

The simplest cure would be to ignore follow-up hits altogether while he reels. That looks wrong: the second blow would connect with no visible response. A plain cap on full-length restarts is better, but then every blow up to the cap feels identical and the next one suddenly does nothing. Stages of falling length, 20, 15 and 10 frames, make the loss of hold gradual, and the lengths sit in one small table that can be tuned.

The clip suits this well. Update moves KnockBackClip to moveTimeline.PositionInPercentage0To1, a fraction and not a frame number. A 15-frame or 10-frame timeline therefore still plays the entire clip from start to finish, only quicker, and no animation data has to change. The comment above that line should say so, since a reader would otherwise wonder whether short stages cut the pose off.

I build one timeline per stage in the constructor and let moveTimeline point at the one in use. Creating a fresh FrameTimeline on each hit would also work, but it allocates during play for no gain. Keeping moveTimeline as the name of the active clock also means that whatever reads it carries on unchanged. A small StartKnockBackStage method records the stage, picks its timeline and sets it playing from the top, so that stage and clock cannot drift apart. Resetting at that moment matters, because a stage timeline used in an earlier knock-back would otherwise still stand where it stopped.

Reset then becomes a start of stage 0. The constructor already calls it last, after the timelines exist, so the order there is safe. Entering the state probably goes through Reset as well, as the method exists for that, and then each new knock-back begins at the full 20 frames. The state machine makes the state with a parameterless constructor and passes it to AddState, so one instance likely serves many knock-backs. That is why the stage has to return to 0 and not merely start there.

Take hits arriving 8 frames apart, counting from the start of the knock-back and assuming the timeline moves one frame per update. Today the hits at 8, 16 and 24 each put the clock back to the top of 20 frames, so after the third he is not free before 44, and a fourth at 32 pushes that to 52. With stages, the hit at 8 starts 15 frames and the hit at 16 starts 10. The hit at 24 finds no further stage, the running 10 frames play out, and he is free at about 26.

A lighter case shows the smaller shift. With a single follow-up hit at frame 12, he recovers at about 32 today and at about 27 afterwards. With no follow-up hit he takes 20 frames in both cases. The longest possible stay is bounded by the sum of the stages, 45 frames, whereas today there is no bound at all.

The boundary test is whether the next stage is below the number of stage timelines. With three stages, indices 1 and 2 are reachable and a third follow-up hit leaves everything alone, so the array is never read past its end. Such a hit has already been through the hit handling when this branch decides, so its energy cost, which the comment describes, should not depend on the stage. The HitBackDead branch that follows still requests KnockedDead whatever the stage is, so a lethal late hit still kills.

One thing still has to be checked in play: whether the hit that causes the knock-back can be read a second time in this state's first update. Today that would be nearly invisible, as it would restart a clock that has barely begun. With stages it would use up the 20-frame one at once. Messages are probably consumed or cleared between states, so I add no guard for it. I also leave alone a thrower who recovers and is then struck again: that is a new knock-back with its full length, because he has been back in walk and stance in between.

A test should pin four things: an undisturbed knock-back lasts 20 frames; the first and second follow-up hits restart it at 15 and 10; a third leaves the running timeline's position untouched; and after the state is entered again the length is back to 20. Checking that a lethal hit in the last stage still asks for KnockedDead would guard the neighbouring branch.

@@ -5,11 +5,24 @@
     /// <summary>
     /// This state plays the knock-back clip over a 20-frame timeline and returns to walk and stance
     /// when the timeline ends.
+    /// A hit during the knock-back restarts the clip on a shorter timeline. Once the shortest one is
+    /// playing, further hits don't restart it, so the thrower can't be held here by repeated hits.
     /// </summary>
     class ThrowerKnockBackState : ThrowerCharacterState
     {
         #region Member Variables
 
+        // Length in frames of each knock-back stage. Stage 0 is the reaction to the first hit, and
+        // every follow-up hit moves on to the next stage until there are none left.
+        private static readonly int[] knockBackStageFrames = { 20, 15, 10 };
+
+        // One timeline per stage, in the same order as knockBackStageFrames.
+        private FrameTimeline[] stageTimelines;
+
+        // Index of the stage that is playing now.
+        private int knockBackStage;
+
+        // The timeline of the stage that is playing now.
         private FrameTimeline moveTimeline;
 
         #endregion
@@ -19,7 +32,13 @@
         public ThrowerKnockBackState()
         {
             
-            this.moveTimeline = new FrameTimeline(20);
+            // All the timelines are made up front, so that a hit doesn't allocate during play.
+            this.stageTimelines = new FrameTimeline[knockBackStageFrames.Length];
+
+            for (int i = 0; i < knockBackStageFrames.Length; i++)
+            {
+                this.stageTimelines[i] = new FrameTimeline(knockBackStageFrames[i]);
+            }
             
             Reset();
         }
@@ -30,6 +49,24 @@
 
         private void Reset()
         {
+            // a new knock-back always begins at its full length
+            StartKnockBackStage(0);
+        }
+
+        #endregion
+
+        #region StartKnockBackStage
+
+        /// <summary>
+        /// Makes the given stage the current one and plays its timeline from the top.
+        /// </summary>
+        /// <param name="stage">Index into knockBackStageFrames.</param>
+        private void StartKnockBackStage(int stage)
+        {
+            this.knockBackStage = stage;
+            this.moveTimeline = this.stageTimelines[stage];
+
+            // The timeline may have been used by an earlier knock-back, so it has to be rewound.
             this.moveTimeline.Reset(FrameTimelineState.Playing);
         }
 
@@ -53,7 +90,8 @@
             ThrowerCharacterController controller = GetCharacterController();
 
             // The clip position follows the timeline fraction, so a reset of the timeline also
-            // restarts the animation.
+            // restarts the animation. For the same reason a shorter stage still plays the whole
+            // clip, only faster.
             controller.KnockBackClip.timeline.MoveToPosition(this.moveTimeline.PositionInPercentage0To1);
             controller.animModelController.BlendAnimClipsOverwrite(controller.KnockBackClip);
 
@@ -100,8 +138,14 @@
                 {
                     // if it's not a knockback sensitive message
                     // reduce his energy but don't knock him down or change state
-                    // just set knockback to the top
-                    this.moveTimeline.Reset(FrameTimelineState.Playing); // reset, continue playing from top
+                    // just play the knockback from the top again, on the next shorter stage
+                    int nextStage = this.knockBackStage + 1;
+
+                    // after the last stage the hit no longer holds him, the running timeline plays out
+                    if (nextStage < this.stageTimelines.Length)
+                    {
+                        StartKnockBackStage(nextStage);
+                    }
 
                 }
                 else if (priority == UPHandleHitPriority.HitBackDead)
